Every swipe step today has to name one exact direction. A gesture that should accept a stroke either way along an axis, such as a back-and-forth wipe that may begin on either side, cannot be written as a single step: the opposite stroke is judged a failure. Please let a step be configured as Horizontal or Vertical, completing on enough travel either way and failing only on too much drift across the axis. Once it completes, the step should report through TravelledDirection which concrete way the stroke went. Steps with the existing directions must be judged exactly as now.

The step's direction is one member of InternalSwipeDirection, and the straight checks tie completion to a sign as well as to a length. The downward check completes only when distYAxisMM exceeds distance and the start lies above the current position. Otherwise it fails when distXAxisMM exceeds variance, or when distYAxisMM exceeds variance with the stroke going up. So the wrong way along the right axis is a failure in its own right, and no direction value says that both ways are welcome.

With 100 pixels per cm, take a downward step with distance 2 and variance 1 that starts at (500, 400). A touch at (530, 640) gives 0.3 cm on x and 2.4 cm on y. The length is sufficient, but the start is below the current position, so the completion test is false, and the second half of the failure test is true because 2.4 is greater than 1. The step fails. Someone who wants to accept both ways therefore needs two separate gestures, and a longer sequence that may begin on either side has to be spelled out once per starting side.

The right place for this is the direction itself. InternalGestureRecognizer builds each InternalSwipe from the direction, distance and variance of an InternalSwipeParameters, so a new direction value reaches the judging code with no change to that constructor. A boolean on the parameters, something like an option to ignore the sign, would be lost at that point unless the recognizer also learned to pass it on. It would also raise the question of what it means on a diagonal. Two extra members, Horizontal and Vertical, say exactly what is meant and leave nothing undefined.

I give them the values 9 and 10, directly after DownRight at 8. The enum spells out its numbers, and a project may have stored them as integers, so I neither renumber anything nor slip the new members in among the present ones. Existing calls that build steps with Right or Up and plain numbers keep compiling and keep their meaning.

The two new checks follow the shape of the straight ones, with the sign conditions dropped. Horizontal completes when distXAxisMM exceeds distance and otherwise fails when distYAxisMM exceeds variance; Vertical swaps the axes. Both comparisons stay strict, so a stroke of exactly 2 cm against a distance of 2 is still in progress. I also keep completion ahead of failure, as the downward check has it, so a single large jump that covers the distance completes even if it drifted. Reversing that order only for the new members would make them stricter than their neighbours for no visible reason.

Under the new lines the same touch at (530, 640) on a Vertical step gives 2.4 cm against a distance of 2 and completes, with TravelledDirection reading Up. A touch at (530, 160) is also 2.4 cm away, completes as well and reads Down. A touch at (620, 500) gives 1.2 cm across and only 1 cm along, so the step fails on drift. That is the one way left for these steps to fail.

A finger that hesitates deserves a thought. If it goes 1.5 cm up and then turns round, the downward check with variance 1 has already failed it, while Vertical stays in progress, because distance is measured from the start point and neither limit is passed. It completes once the net offset exceeds 2 cm either way. I think that is what an either-way step should do, since before completion no way has been chosen that the finger could contradict.

Accepting both ways makes the configured direction ambiguous afterwards, so the step has to tell which way was taken. I resolve that from the sign between the start point and the position that completed the step, using the same reading of y as the downward check, where a larger start y means down. For every other direction the configured value is returned. With a distance of zero or more, the strict comparison guarantees a non-zero offset at completion, so the sign is always meaningful.

The resolved value is assigned on every update, not only on a decided one. _lastPoint moves only when a result is decided, which suits chaining, but an Up left over from an earlier stroke would be misleading while a new one is under way. Any update that does not complete puts the configured direction back, and the constructor sets the same value, so the property is sensible before the first touch. Reaching this value from outside the recognizer probably needs a small accessor there, which can follow separately. It also still has to be checked whether other code switches on Direction and needs to know the two new members.

Tests should pin down completion both ways for Horizontal and for Vertical, each with the matching TravelledDirection, and failure through drift on the other axis. One case should reverse mid-stroke before reaching distance and expect the step to stay in progress. Another should reuse a completed step and expect TravelledDirection to return to the configured value on the next unfinished update. A last one should confirm that a downward step still fails on the upward stroke above.

@@ -2,7 +2,9 @@
  * Judges one swipe step from its start point and the latest touch position, answering in progress,
  * completed or failed. Pixel offsets are divided by TouchKit's ScreenPixelsPerCm, so distance and
  * the straight-direction variance share that unit. Straight directions test one axis against
- * distance and the other axis against variance. Diagonals wait until the scaled stroke length
+ * distance and the other axis against variance. Horizontal and Vertical do the same but accept
+ * either way along their axis; TravelledDirection then tells which way the completed stroke went.
+ * Diagonals wait until the scaled stroke length
  * passes distance, then check the quadrant and the angle to 45 degrees. Once a result is decided,
  * the position is kept as LastPoint so the caller can chain it into the next step.
  */
@@ -42,16 +44,27 @@
 		UpLeft      = 5,
 		UpRight     = 6,
 		DownLeft    = 7,
-		DownRight   = 8
+		DownRight   = 8,
+		Horizontal  = 9,	// Left or Right
+		Vertical    = 10	// Up or Down
 	}
 
 	private InternalSwipeParameters _swipeParameters;
 	private Vector3 _startPoint = Vector3.zero;
 	private Vector3 _lastPoint = Vector3.zero;
+	private InternalSwipeDirection _travelledDirection;
 
 	public InternalSwipe(InternalSwipeDirection direction, float distance, float variance) {
 		_swipeParameters = new InternalSwipeParameters(direction, distance, variance);
-	}
+		_travelledDirection = direction;
+	}
+
+	/// <summary>
+	/// The concrete way the stroke went once the step has completed: Left or Right for Horizontal,
+	/// Up or Down for Vertical. For every other direction, and while the step is in progress or
+	/// failed, this equals Direction.
+	/// </summary>
+	public InternalSwipeDirection TravelledDirection { get { return _travelledDirection; } }
 
 	public Vector3 StartPoint {
 		get { return _startPoint; }
@@ -92,6 +105,17 @@
 				if(distYAxisMM > _swipeParameters.distance && _startPoint.y > currentPosition.y) { result = InternalGestureState.completed; }
 				else if(distXAxisMM > _swipeParameters.variance || (distYAxisMM > _swipeParameters.variance && _startPoint.y < currentPosition.y)) { result = InternalGestureState.failed; }
 				break;
+			// Both ways along the axis are accepted, so only drift on the other axis can fail
+			// these two. Distance is the net offset from the start point, so a stroke that turns
+			// round early stays in progress.
+			case InternalSwipeDirection.Horizontal:
+				if(distXAxisMM > _swipeParameters.distance) { result = InternalGestureState.completed; }
+				else if(distYAxisMM > _swipeParameters.variance) { result = InternalGestureState.failed; }
+				break;
+			case InternalSwipeDirection.Vertical:
+				if(distYAxisMM > _swipeParameters.distance) { result = InternalGestureState.completed; }
+				else if(distXAxisMM > _swipeParameters.variance) { result = InternalGestureState.failed; }
+				break;
 			// Diagonals stay in progress until director.magnitude * 0.75 divided by pixels per cm
 			// exceeds distance; after that the step either completes or fails. Example: dx 300 and
 			// dy 100 px at 100 px per cm give 316 * 0.75 / 100 = 2.37.
@@ -149,6 +173,11 @@
 		// or failed the step.
 		if(result != InternalGestureState.inProgress) { _lastPoint = currentPosition; }
 
+		// Set on every update, so a reused step does not keep the way its previous stroke went.
+		_travelledDirection = result == InternalGestureState.completed
+			? ResolveTravelledDirection(currentPosition)
+			: _swipeParameters.direction;
+
 		return result;
 	}
 
@@ -163,6 +192,22 @@
 	#endregion
 
 	#region - Auxiliars
+	/// <summary>
+	/// Turns Horizontal and Vertical into the concrete direction of the stroke; every other
+	/// direction is returned as configured. Only called for a completed step, where a distance of
+	/// zero or more guarantees an offset along the axis.
+	/// </summary>
+	private InternalSwipeDirection ResolveTravelledDirection(Vector3 currentPosition) {
+		switch(_swipeParameters.direction) {
+			case InternalSwipeDirection.Horizontal:
+				return _startPoint.x > currentPosition.x ? InternalSwipeDirection.Left : InternalSwipeDirection.Right;
+			case InternalSwipeDirection.Vertical:
+				return _startPoint.y > currentPosition.y ? InternalSwipeDirection.Down : InternalSwipeDirection.Up;
+			default:
+				return _swipeParameters.direction;
+		}
+	}
+
 	/// <summary>
 	/// Offsets are absolute per axis, so the result always lies in the positive quadrant and the
 	/// sign checks in CheckForSwipeCompletion carry the direction.
